The pack rules editor tells users that rules are checked from top to bottom and the first match wins. It gives them no way to change that order. If a broad keyword such as 箱 sits above a narrower one such as 整箱, the only fix is to delete rows and type them in again in the right sequence. That is slow and easy to get wrong when there are many rules.

I want a simple way to move the selected rule one place up or down in the list, so that precedence can be adjusted directly before saving.

The editor is a two-column grid of keyword and count. Its tip states that the first matching rule from the top wins, so row order has meaning. The only row operations today are adding a blank row at the bottom, deleting the selected rows and clearing everything. Reordering means deleting a rule and retyping it, and a new rule always lands at the end. The grid also has no sorting column or drag support that could stand in for this.

Here is a concrete case. Suppose the grid holds 箱 → 6 in the first row and 整箱 → 12 in the second. Matching is probably a substring check in list order, as the tip describes. A detail line containing 整箱 then hits 箱 first and counts as 6 pieces instead of 12. To fix it today the user must delete row 1, add a new row and retype 箱 / 6, so that 整箱 ends up on top.

With move buttons, the user selects the 整箱 row and clicks move up once. The grid becomes 整箱 → 12, then 箱 → 6. Saving then writes them in that order, because I expect the save path walks the grid rows top to bottom and builds the JSON in that sequence. The file format itself does not change. It is still an array of keyword/count objects, only in a different order.

For layout, the bottom button strip is already full. There are five 96-pixel buttons starting at x = 16, 120, 224, 336 and 440, which reaches 536 in a form 560 wide. Two more buttons there would overflow. Instead I narrow the grid from 510 to 440 pixels. I stack two small 60×30 buttons to its right at x = 466, at y = 78 and y = 114, anchored Top | Right so they follow the grid's right edge when the form is resized. The right edge stays at 526, the same as the grid's right edge today. I still build them with MakeButton so they share the flat style and colours. I then override Location, Size and Anchor, because MakeButton hard-codes the bottom row position. They are not in the foreach that anchors the bottom buttons to Bottom | Left, so nothing resets their anchor.

The move itself is a single helper that takes a delta of -1 or +1. The grid uses EditOnEnter, so a cell may be mid-edit when the button is clicked. I call EndEdit first, which the save handler also does, so the typed value is committed before the row moves. I use CurrentRow rather than SelectedRows. MultiSelect is false and selection is full-row, so both describe the same row, and CurrentRow also gives a usable index right after OnDelete has removed rows. The target index is range-checked against Rows.Count, so moving the first row up or the last row down does nothing. AllowUserToAddRows is false, so there is no trailing new-row placeholder to guard against.

Moving is done by removing the DataGridViewRow and inserting the same instance at the target index. This keeps the cell values exactly as typed, including an unsaved invalid count, which the save validation will still catch. Re-adding by values would risk changing formatting. Afterwards I clear the selection, set CurrentCell to the same column in the moved row and mark it selected. That keeps focus on the rule the user is working with, so repeated clicks keep moving it.

Edge cases: an empty grid has no CurrentRow, so the helper returns at once. A single row cannot move. A blank-keyword row moves like any other and is still skipped on save. Nothing about loading, saving, validation, messages or the dialog result changes, and the caller that opens the form with ShowDialog is unaffected.

A test, or a manual check, should cover these cases. With rows A, B, C and B current, move up gives B, A, C with B still current and selected. Move down on C leaves the order unchanged. After a move and a save, the written array lists keywords in the new order.

@@ -17,6 +17,7 @@
     {
         private DataGridView dgv;
         private Button btnAdd, btnDelete, btnReset, btnSave, btnCancel;
+        private Button btnUp, btnDown;
         private Label lblTip;
         private readonly string _rulesPath;
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
@@ -54,7 +55,7 @@
             dgv = new DataGridView
             {
                 Location = new Point(16, 78),
-                Size = new Size(510, 300),
+                Size = new Size(440, 300),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
@@ -87,6 +88,20 @@
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "colCount", HeaderText = "相当于件数", FillWeight = 40 });
             Controls.Add(dgv);
 
+            btnUp = MakeButton("↑ 上移", 0);
+            btnUp.Location = new Point(466, 78);
+            btnUp.Size = new Size(60, 30);
+            btnUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnUp.Click += (s, e) => MoveSelected(-1);
+            Controls.Add(btnUp);
+
+            btnDown = MakeButton("↓ 下移", 0);
+            btnDown.Location = new Point(466, 114);
+            btnDown.Size = new Size(60, 30);
+            btnDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnDown.Click += (s, e) => MoveSelected(1);
+            Controls.Add(btnDown);
+
             btnAdd = MakeButton("＋ 添加规则", 16);
             btnAdd.Click += (s, e) => dgv.Rows.Add("", "1");
 
@@ -159,6 +174,25 @@
             foreach (var r in rows) dgv.Rows.Remove(r);
         }
 
+        /// <summary>将当前规则上移（delta = -1）或下移（delta = 1）一行，用于调整命中优先级。</summary>
+        private void MoveSelected(int delta)
+        {
+            if (dgv.IsCurrentCellInEditMode) dgv.EndEdit();
+            if (dgv.CurrentRow == null) return;
+            int from = dgv.CurrentRow.Index;
+            int to = from + delta;
+            if (from < 0 || to < 0 || to >= dgv.Rows.Count) return;
+            int col = dgv.CurrentCell != null ? dgv.CurrentCell.ColumnIndex : 0;
+
+            var row = dgv.Rows[from];
+            dgv.Rows.RemoveAt(from);
+            dgv.Rows.Insert(to, row);
+
+            dgv.ClearSelection();
+            dgv.CurrentCell = dgv.Rows[to].Cells[col];
+            dgv.Rows[to].Selected = true;
+        }
+
         private void OnReset(object sender, EventArgs e)
         {
             var dr = MessageBox.Show("确定清空全部包装换算规则？当前编辑内容将被覆盖。", "清空规则",
